The login exceptions give useless messages when whoever throws them passes no message, or only an empty or blank one. With the parameterless constructor, or a null message, the text is the runtime's generic "Exception of type '…' was thrown.". With an empty string the message is simply empty. Whatever shows or logs a login failure then has nothing meaningful to report. Each of the four login exception types should fall back to its own short default text describing its cause when no usable message is given. Messages that callers pass today must stay exactly as they are.

The four types here form a small hierarchy. LoginException is the base, and UnknownNtsidException, WrongPasswordException and UnknownUserException derive from it. Every constructor passes its arguments straight through to the base. The message and message-with-inner constructors hand the caller's string to Exception untouched. The parameterless constructors pass nothing at all. So the message a handler reads is entirely up to the thrower, and the types do nothing when the thrower does not supply a usable one.

That gap shows up in three concrete cases. A parameterless construction such as new WrongPasswordException() ends up with the runtime's generic text, "Exception of type 'Evrolor.Zeiterfassung.Data.Exceptions.WrongPasswordException' was thrown.". Passing null as the message gives the same generic text. Passing an empty string or whitespace gives an empty or blank Message. None of these says anything useful to a person reading a log or a dialog. For a login flow that is exactly where a clear statement matters, because the caller often catches the base LoginException and just shows its message.

The existing throwers pass non-empty strings such as "MsgLoginFailUser" and "MsgGetUsersYearsList" to UnknownUserException. Those must come through unchanged. The fix must therefore only act when the message is missing or blank, and never rewrite a real message.

I want each type to own a default text that names its specific cause. The base gets a general "login failed" text, and each subclass gets a text for its own reason. A single generic fallback in the base would lose the distinction the hierarchy exists for. A handler catching LoginException would see the same sentence for a wrong password as for an unknown user. The types carry no extra data, so their type and message are the only way to tell causes apart. The default text should keep that distinction when the thrower is silent.

To get there, LoginException gets a private constant DefaultMessage and a protected static helper, ResolveMessage(message, fallback). The helper returns the fallback when string.IsNullOrWhiteSpace(message) is true and otherwise the message itself. It is static because it runs inside constructor initializers, before the object exists. It is protected so the three subclasses can use it in their own initializers without it becoming part of the public surface. Each subclass declares its own private DefaultMessage constant. Because the base constant is private, the same name in a subclass neither hides anything nor produces a warning.

Every non-serialization constructor then routes through the fallback. The parameterless ones chain to base(DefaultMessage) with the type's own constant. This matters for the subclasses: if they kept chaining implicitly to the parameterless base constructor, they would pick up the base's general text instead of their specific one. The message constructors chain to base(ResolveMessage(message, DefaultMessage)). The message-with-inner constructors do the same and still forward inner unchanged, so a wrapped cause is never lost just because the outer message was blank.

I considered checking the message in an override of the Message property instead. That would also affect deserialized instances and would spread the check across four overrides. It would also make Message disagree with what was stored at construction. Resolving once in the constructors keeps the stored message and Message the same, and keeps the logic in one helper.

Throwing ArgumentException on a blank message is the wrong answer for an exception type. Constructing an exception is almost always done while already handling a failure. A constructor that throws would replace a login error with an unrelated argument error and hide the real cause.

The serialization constructors stay as they are. A deserialized exception restores whatever message was serialized, and by then it was already resolved when the instance was first built. Adding a fallback there would only matter for payloads from older builds. Rewriting restored data is not this type's job, and it could change what saved or transmitted exceptions say.

Whitespace-only messages count as missing on purpose. A message of "   " displays as nothing, just like the empty string, so treating it differently would leave the same hole. A message with surrounding spaces but real content, such as " MsgLoginFailUser ", is returned exactly as given. The helper never trims or alters text it accepts.

Two examples make the behaviour concrete. With the present code, new UnknownUserException("") has an empty Message. With the new code, its Message is "Der Benutzer ist unbekannt.". With the present code, new UnknownUserException("MsgLoginFailUser") has Message "MsgLoginFailUser", and with the new code it still does, because the string is not blank. So every existing call keeps its result. Likewise new LoginException(null, someInner) currently carries the generic runtime text; afterwards it carries "Die Anmeldung ist fehlgeschlagen." and InnerException is still someInner.

The default texts are German, matching the German class summary on LoginException, which suggests the audience. Since the throwers seem to pass keys like "MsgLoginFailUser", a display layer probably looks messages up as resource keys and may show an unknown key as is. A readable German sentence is still far better there than an empty string or the generic runtime text, and it needs no new resource entries. Comments also need correcting. The header comment says no type adds fields and only mentions the standard constructors, so it should say there are no instance fields and describe the fallback. The UnknownUserException summary says the cause is told apart by "whatever message the thrower supplies", which is no longer the whole truth when none is supplied.

A test should pin down the following. For each of the four types, the parameterless constructor, a null message and an empty message all yield that type's own default text. A whitespace-only message also yields the default. For the message-with-inner constructor, a blank message still gives the default while InnerException stays the same object. A non-empty message, including "MsgLoginFailUser", is returned unchanged. A subclass default differs from the base default, so catching LoginException still shows the specific cause.

@@ -3,7 +3,8 @@
  * subclasses, UnknownNtsidException, WrongPasswordException and UnknownUserException. A caller can
  * catch LoginException to handle any login failure, or catch a single subclass to react to one
  * cause. Each type offers only the standard empty, message, message-with-inner and serialization
- * constructors, and none adds fields.
+ * constructors and adds no instance fields. When the thrower supplies no message, or only an empty
+ * or blank one, each type falls back to its own default text instead of the generic runtime text.
  */
 using System;
 
@@ -16,18 +17,33 @@
     [Serializable]
     public class LoginException : Exception
     {
+        /// <summary>
+        /// Meldung, wenn beim Werfen keine (oder nur eine leere) Meldung angegeben wurde.
+        /// </summary>
+        private const string DefaultMessage = "Die Anmeldung ist fehlgeschlagen.";
+
         public LoginException()
+            : base(DefaultMessage)
         {
         }
 
         public LoginException(string message)
-            : base(message)
+            : base(ResolveMessage(message, DefaultMessage))
         {
         }
 
         public LoginException(string message, Exception inner)
-            : base(message, inner)
+            : base(ResolveMessage(message, DefaultMessage), inner)
         {
+        }
+
+        /// <summary>
+        /// Liefert die übergebene Meldung, oder den Ersatztext, wenn sie null, leer oder nur aus
+        /// Leerzeichen besteht. Nicht-leere Meldungen werden unverändert übernommen.
+        /// </summary>
+        protected static string ResolveMessage(string message, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
         }
 
         /// <summary>
@@ -49,17 +65,20 @@
     [Serializable]
     public class UnknownNtsidException : LoginException
     {
+        private const string DefaultMessage = "Die angegebene Ntsid ist unbekannt.";
+
         public UnknownNtsidException()
+            : base(DefaultMessage)
         {
         }
 
         public UnknownNtsidException(string message)
-            : base(message)
+            : base(ResolveMessage(message, DefaultMessage))
         {
         }
 
         public UnknownNtsidException(string message, Exception inner)
-            : base(message, inner)
+            : base(ResolveMessage(message, DefaultMessage), inner)
         {
         }
 
@@ -78,17 +97,20 @@
     [Serializable]
     public class WrongPasswordException : LoginException
     {
+        private const string DefaultMessage = "Das Passwort ist falsch.";
+
         public WrongPasswordException()
+            : base(DefaultMessage)
         {
         }
 
         public WrongPasswordException(string message)
-            : base(message)
+            : base(ResolveMessage(message, DefaultMessage))
         {
         }
 
         public WrongPasswordException(string message, Exception inner)
-            : base(message, inner)
+            : base(ResolveMessage(message, DefaultMessage), inner)
         {
         }
 
@@ -102,22 +124,26 @@
 
     /// <summary>
     /// Like its siblings it carries no extra data. The cause can be told apart only by the type
-    /// itself and by whatever message the thrower supplies.
+    /// itself and by its message: the text the thrower supplies or, when none or only a blank one
+    /// is given, the type's own default text.
     /// </summary>
     [Serializable]
     public class UnknownUserException : LoginException
     {
+        private const string DefaultMessage = "Der Benutzer ist unbekannt.";
+
         public UnknownUserException()
+            : base(DefaultMessage)
         {
         }
 
         public UnknownUserException(string message)
-            : base(message)
+            : base(ResolveMessage(message, DefaultMessage))
         {
         }
 
         public UnknownUserException(string message, Exception inner)
-            : base(message, inner)
+            : base(ResolveMessage(message, DefaultMessage), inner)
         {
         }
 
